In the clan rotation window, changing tabs does nothing to the three tab captions from the view's side: the handlers only report the newly chosen tab, so a caption looks the same whether its tab is on or off. Designers should be able to give the selected caption one colour and the other captions another, per window, in the inspector. The colours must be right when the window first appears and after every tab change, whether by click or from code. Windows that do not opt in must look as they do today, and tab selection events must stay unchanged.

The view listens to onValueChanged on each of its three toggles, and each handler does one thing: if the value is true, it invokes _selectTabListener with its own tab id. When the value is false the handler does nothing at all. The captions, _inboxText, _sendedText and _rotationsText, are held as plain serialized Text references, and none of these handlers touches them. Any sign of which tab is active therefore has to come from the toggles' own graphics in the prefab, and the caption itself cannot take part in it.

The need is small and belongs to this class, because it is the one place that holds both the toggles and the captions and already hears every transition. I could leave the colouring to ClanRotationWindowMediator, which is built on this view, but then the mediator would have to know about label colours, and it only gets SELECT_TAB for the tab that turns on. It would have to remember the previous tab just to restore that caption. The view hears the off transition directly, so it can do this without extra state.

I want the choice to sit in the inspector next to the label references: a switch, _colorTabLabels, and two colours, _selectedLabelColor and _unselectedLabelColor. The switch matters because prefabs that already exist have no saved value for these fields, so they take the initializers. With the switch defaulting to false, such a window keeps whatever colours its labels were authored with. If I coloured unconditionally, every existing window would suddenly get white captions, which nobody has chosen. The defaults for the colours, opaque white and white at 0.6 alpha, only matter once somebody turns the switch on.

The painting itself goes into one helper, PaintTabLabel, which takes a toggle and its caption and picks the colour from toggle.isOn. I prefer reading isOn to passing the handler's value along, because the same helper then serves the starting state too, where there is no event value. Unity updates isOn before it raises onValueChanged, so inside a handler the two agree. The helper also leaves the caption alone when either reference is unassigned, in line with Awake, which already treats each toggle as optional.

The starting state needs its own step. A toggle that is saved as on in the prefab does not necessarily raise onValueChanged after Awake has added the listeners, so relying on the handlers alone could leave all three captions in their authored colours until the first tab change. Calling PaintTabLabels at the end of Awake covers that. It also covers a toggle that was set from code before Awake ran: no listener was attached at that moment, but isOn already holds the right value when Awake reads it.

Take a window with the inbox toggle on, the switch enabled and the default colours, where the player clicks the sent tab and the toggles exclude each other, as they probably do through a toggle group. Under the present code InboxHandler receives false and does nothing, SendedHandler receives true and raises SELECT_TAB with SENDED, and neither caption changes. With the new code the listener still gets exactly one SENDED, but _inboxText goes to white at 0.6 alpha and _sendedText to opaque white. The rotations caption was already painted at 0.6 alpha in Awake and stays there. With the switch off, the same click gives the same single event and no colour is written.

Order inside the handlers deserves some care. I paint first and invoke the listener second. A subscriber to SELECT_TAB may do a fair amount of work, and it could even select a different tab from inside the callback. If painting came last, an exception in the subscriber would leave the caption stale. With painting first, the caption is already right when the subscriber runs, and any nested tab change repaints the affected captions through their own handlers.

The event contract stays as it is. The if (value) check keeps guarding the invocation, so turning a toggle off still reports nothing, and the ids are the same three. The public surface does not change either, so the mediator compiles as before, and so does the invitation test that waits for one live ClanRotationWindowView while the current window is CLAN_ROTATION. The comment above InboxHandler does need rewording, since a toggle turning off now has a visible effect even though it still raises no event.

One thing still has to be checked in the prefab: whether an animation or a transition already drives the caption colour. If one does, it may fight with the value written here, and the designer should pick one or the other. That is another reason for the feature to be something one turns on deliberately.

A test should pin down four things. With the switch on and the inbox toggle initially on, the captions have the selected and unselected colours straight after Awake. After switching to another tab, both affected captions swap colours and SELECT_TAB fires once with the new id. With the switch off, the authored colours survive both Awake and a tab change. Finally, a subscriber that reads the caption colour during SELECT_TAB already sees the selected colour, which fixes the order of painting and invoking.

@@ -2,7 +2,8 @@
  * Unity view for the clan rotation window: three toggles choose among the incoming, sent and
  * rotation panels, and turning one on raises SELECT_TAB with its tab id. The mediator reads the
  * panels through three properties and drives the toggles with SetTabId. It also sets the tab
- * labels, hides the tab strip with SetOnlyRotation, and updates the request count bubble.
+ * labels, hides the tab strip with SetOnlyRotation, and updates the request count bubble. When
+ * enabled in the inspector, it also colours each tab label by whether its tab is selected.
  */
 using Pirates.UI.Views;
 using System;
@@ -35,6 +36,17 @@
         [SerializeField]
         private Text _rotationsText;
 
+        /// <summary>
+        /// Off by default, so a window that does not opt in keeps the label colours of its prefab.
+        /// When on, every tab label takes one of the two colours below.
+        /// </summary>
+        [SerializeField]
+        private bool _colorTabLabels = false;
+        [SerializeField]
+        private Color _selectedLabelColor = Color.white;
+        [SerializeField]
+        private Color _unselectedLabelColor = new Color(1f, 1f, 1f, 0.6f);
+
         [SerializeField]
         private GameObject _tabsObject;
 
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Listeners go on onValueChanged, which Unity fires both when a toggle is clicked and when
-        /// isOn is changed from code, so SetTabId also leads to SELECT_TAB.
+        /// isOn is changed from code, so SetTabId also leads to SELECT_TAB. The labels are painted
+        /// once here, because the state a toggle starts with may never reach its handler.
         /// </summary>
         private void Awake()
         {
@@ -62,6 +75,8 @@
 
             if (_toggleRotations)
                 _toggleRotations.onValueChanged.AddListener(RotationsHandler);
+
+            PaintTabLabels();
         }
 
         public ClanRotationRequestTabView InboxView
@@ -117,27 +132,53 @@
         }
 
         /// <summary>
-        /// Only the on transition is forwarded; a toggle turning off raises nothing, so only the
-        /// newly chosen tab is reported.
+        /// Both transitions repaint the tab label, but only the on transition is forwarded; a
+        /// toggle turning off raises no SELECT_TAB, so only the newly chosen tab is reported. The
+        /// label is painted first, so it is already right when the listener runs.
         /// </summary>
         private void InboxHandler(bool value)
         {
+            PaintTabLabel(_toggleInbox, _inboxText);
+
             if (value)
                 _selectTabListener.Invoke(ClanRotationTabId.INBOX);
         }
 
         private void SendedHandler(bool value)
         {
+            PaintTabLabel(_toggleSended, _sendedText);
+
             if (value)
                 _selectTabListener.Invoke(ClanRotationTabId.SENDED);
         }
 
         private void RotationsHandler(bool value)
         {
+            PaintTabLabel(_toggleRotations, _rotationsText);
+
             if (value)
                 _selectTabListener.Invoke(ClanRotationTabId.ROTATION);
         }
 
+        private void PaintTabLabels()
+        {
+            PaintTabLabel(_toggleInbox, _inboxText);
+            PaintTabLabel(_toggleSended, _sendedText);
+            PaintTabLabel(_toggleRotations, _rotationsText);
+        }
+
+        /// <summary>
+        /// Colours the label by the current state of its toggle. Does nothing when label colouring
+        /// is off, or when the toggle or the label is unassigned.
+        /// </summary>
+        private void PaintTabLabel(Toggle toggle, Text label)
+        {
+            if (!_colorTabLabels || !toggle || !label)
+                return;
+
+            label.color = toggle.isOn ? _selectedLabelColor : _unselectedLabelColor;
+        }
+
         /// <summary>
         /// The bubble is visible for any positive count and gets that count as its value: 3
         /// requests make it visible with value 3, and 0 hides it.
